A unit can only be marked with one of a fixed set of physical quantities, and that set has gaps. It covers voltage, current and resistance but not power, energy, charge, capacitance or inductance. It covers distance, time, speed and force but not acceleration, angle, area, volume, density or torque. A unit of any of these must go unmarked or carry a wrong quantity name. Please make these eleven quantities available as markers, used the same way as the present ones and reporting their plain English names. Existing markers and names must not change, and no unit needs re-marking yet.

Each physical quantity here is a small sealed class deriving from PhysicalQuantityAttribute, whose parameterless constructor passes one fixed word to the base, such as base("Conductivity") or base("Voltage"). That word ends up in the read-only Name property. EnumUtils looks up the attribute on a unit by its base type and returns Name, or null when the unit has no such attribute. So the quantities a unit can report are exactly the ones that have a class.

The gap shows in the alphabetical run of classes. ConductivityAttribute comes straight after the base class, so nothing sorts ahead of it: no acceleration, angle, area, capacitance or charge. DistanceAttribute is followed directly by ForceAttribute, with no energy between them. FrequencyAttribute is followed by PressureAttribute, so inductance and power are absent, and VoltageAttribute is followed by WeightAttribute, so there is no volume. The cause is simply that these were never declared; nothing in the mechanism prevents them.

What makes this awkward is that the missing quantities follow from the ones already present. Voltage times current is power, and power over time is energy. Force acting at a distance gives torque. Distance squared and cubed give area and volume, and a change of speed over time is acceleration. A program that already measures voltage and current will sooner or later want to label a watt, and today the author has to choose between no label and a misleading one.

Take a newton-metre unit as an example. Under the present lines there is no torque marker, so writing one does not compile. Left unmarked, the unit reports null; marked with Force, it reports "Force", which would put it in the same group as a plain newton wherever quantities are compared by name. With the new class, the same unit marked with PhysicalQuantityAttributes.Torque reports "Torque". A watt goes the same way: null, or a borrowed "Voltage", becomes "Power". A unit marked Voltage still reports "Voltage" in both cases.

I considered one general marker that takes the name as an argument, so that any quantity could be written at the place of use. It would be shorter, but it gives up what the present design offers: the name is spelled once, in the constructor, and a typing error in a marker fails to compile instead of quietly creating a new quantity. Since units are probably grouped or compared by this string, a stray "Powr" would be a nuisance to track down. One class per quantity keeps that protection and reads the same as what is already there.

Another option would be to let the existing markers take a qualifier, so that an energy unit could be written as some variation of Force or Distance. That would alter what Name can hold for markers already in use, and it would describe a separate quantity as a flavour of another. Energy is not a kind of force, so I would rather give it its own class and leave the existing constructors alone.

As for scope, I stop at eleven: acceleration, angle, area, capacitance, charge, density, energy, inductance, power, torque and volume. They fill out the electrical and mechanical groups that the present set has already begun. I leave out quantities whose units coincide with a marker that exists, stress beside PressureAttribute being the obvious case, because a pascal could then reasonably be marked either way and the reported name would depend on who wrote the line. Torque and energy share dimensions too, but they are normally written with different units, newton-metre and joule, so each unit has one natural marker.

The classes go in alphabetical position, not in a block at the end, because the neighbours are sorted and a reader looking for a quantity will rely on that. It does mean several small insertion points, but each one is the same shape: a sealed class, a parameterless constructor and a one-word name equal to the class name without its Attribute suffix. One ordering detail is worth care: VolumeAttribute sorts after VoltageAttribute, so it belongs just before WeightAttribute, while TorqueAttribute goes just before VoltageAttribute.

Nothing else has to change for the feature to work. Because the lookup in EnumUtils asks for the base type, a new subclass is picked up without registration, and existing uses such as the Pressure and Force markers on units resolve to the same classes as before. Marking actual units with the new quantities is a separate decision, since a unit that reports null today would start reporting a name, and whatever displays or groups units would notice. It still has to be checked whether any other code keeps its own list of known quantity names; if one exists, it would need the new words before units start using them.

A test should pin down the names, since those strings are what callers receive. For each new class, constructing it and reading Name should give exactly "Acceleration", "Angle", "Area" and so on, with the capital first letter the present names have. The likeliest mistake in near-identical classes is a copied constructor that still passes its neighbour's word, so a check that all names are distinct and match their class names would catch it. A second test could mark the fields of a small test enum and read them back by the base type, with one unmarked field that still has no quantity.

@@ -19,6 +19,31 @@
             public string Name { get; }
         }
 
+        public sealed class AccelerationAttribute : PhysicalQuantityAttribute
+        {
+            public AccelerationAttribute() : base("Acceleration") { }
+        }
+
+        public sealed class AngleAttribute : PhysicalQuantityAttribute
+        {
+            public AngleAttribute() : base("Angle") { }
+        }
+
+        public sealed class AreaAttribute : PhysicalQuantityAttribute
+        {
+            public AreaAttribute() : base("Area") { }
+        }
+
+        public sealed class CapacitanceAttribute : PhysicalQuantityAttribute
+        {
+            public CapacitanceAttribute() : base("Capacitance") { }
+        }
+
+        public sealed class ChargeAttribute : PhysicalQuantityAttribute
+        {
+            public ChargeAttribute() : base("Charge") { }
+        }
+
         public sealed class ConductivityAttribute : PhysicalQuantityAttribute
         {
             public ConductivityAttribute() : base("Conductivity") { }
@@ -29,9 +54,19 @@
             public CurrentAttribute() : base("Current") { }
         }
 
+        public sealed class DensityAttribute : PhysicalQuantityAttribute
+        {
+            public DensityAttribute() : base("Density") { }
+        }
+
         public sealed class DistanceAttribute : PhysicalQuantityAttribute
         {
             public DistanceAttribute() : base("Distance") { }
+        }
+
+        public sealed class EnergyAttribute : PhysicalQuantityAttribute
+        {
+            public EnergyAttribute() : base("Energy") { }
         }
 
         public sealed class ForceAttribute : PhysicalQuantityAttribute
@@ -42,6 +77,16 @@
         public sealed class FrequencyAttribute : PhysicalQuantityAttribute
         {
             public FrequencyAttribute() : base("Frequency") { }
+        }
+
+        public sealed class InductanceAttribute : PhysicalQuantityAttribute
+        {
+            public InductanceAttribute() : base("Inductance") { }
+        }
+
+        public sealed class PowerAttribute : PhysicalQuantityAttribute
+        {
+            public PowerAttribute() : base("Power") { }
         }
 
         public sealed class PressureAttribute : PhysicalQuantityAttribute
@@ -79,9 +124,19 @@
             public TimeAttribute() : base("Time") { }
         }
 
+        public sealed class TorqueAttribute : PhysicalQuantityAttribute
+        {
+            public TorqueAttribute() : base("Torque") { }
+        }
+
         public sealed class VoltageAttribute : PhysicalQuantityAttribute
         {
             public VoltageAttribute() : base("Voltage") { }
+        }
+
+        public sealed class VolumeAttribute : PhysicalQuantityAttribute
+        {
+            public VolumeAttribute() : base("Volume") { }
         }
 
         public sealed class WeightAttribute : PhysicalQuantityAttribute
